A send hands the pending measurements to the batch sender only once. If the sender accepts just part of them, the rest stays in the local store until the next timer tick or Flush, so after a long offline period the backlog drains slowly and Flush can return with rows unsent.

One send should keep going until everything pending when it started is delivered, or the sender accepts nothing more. It should start no further batch after about thirty seconds or once shutdown has begun. Flush may therefore block longer than today. Measurements that arrive during a send can wait for the next one.

The send path makes exactly one call to dataTransporter.Send. gatherAndSendPendingMeasurements reads the current last ID, fetches the pending rows up to that ID, passes them to the sender and marks rows up to the returned ID as processed. Then it returns, whatever the sender left over. The comment above the method says so directly: a sender that returns 7 for rows 1 to 10 leaves rows 8 to 10 pending for the next call.

That is harmless when the sender takes everything at once, but the interface clearly allows a partial result, because the return value is an ID and not a success flag. Probably the sender limits how much goes into one request. After a long offline period the store can hold many such portions, and each timer tick then removes only one of them. If measurements arrive faster than one portion per tick, the backlog never shrinks.

Flush has the same gap, and there it is more surprising. Its comment promises to send whatever is pending even when that is below the preferred batch size, yet it calls the same single-pass path with skipIfNotEnough set to false. A caller who flushes with more rows than the sender accepts in one call gets control back with rows still pending and no indication of it, since Flush returns void.

The natural place for the repetition is inside gatherAndSendPendingMeasurements, around the fetch, the Send call and the marking. Looping in Flush alone would leave the timer path slow. It would also need a result from the send path to know when to stop. Inside the method, the DAL is already open and the last ID is already known, and both entry points benefit without any change to how they call it.

I keep reading the last ID once, before the loop. It fixes the set of rows that this send considers, while the collect task keeps inserting. If I read it again on every pass, a busy application could feed the loop indefinitely. With a fixed bound, a row with ID 11 that is inserted while rows 1 to 10 are being sent stays out of this send and is picked up by the next one.

Take rows 1 to 10 with a sender that returns 7 on the first call and 10 on the second. Today GetPendingMeasurements(10) yields ten rows, Send returns 7, rows up to 7 are marked and the method ends with 8 to 10 still pending. With the loop, 7 is below the bound 10, so a second fetch yields rows 8 to 10, Send returns 10, they are marked, and the loop stops because 10 has reached the bound. The store is empty of pending rows after one send.

When the sender accepts everything on the first call, it returns 10 straight away. The check against the bound then ends the loop without another fetch, so the common case still costs one GetPendingMeasurements and one Send. I put that check first in canSendAnotherBatch, because it is the ordinary way for a send to finish.

A null result ends the send at once and marks nothing in that pass. This matters for skipIfNotEnough: a timer send may deliver a full portion and then offer a short remainder, which the sender is allowed to hold back. It probably reports that with null, and probably a failed transmission as well. In both cases another immediate attempt is pointless, and stopping leaves the rows pending just as a null result does today.

Marking has to stay inside the loop, directly after each Send. If I collected the IDs and marked once at the end, an exception in the third pass would lose the record of the first two, and those rows would go to the server again. With marking per pass, a failure costs only the portion it happened in. The deletion of sent rows when history is off depends on the same ID, so it stays next to the marking and uses the same preference expression.

The loop also needs protection against a sender or store that makes no progress. If Send returned 7 twice in a row with the bound at 10, a naive loop would deliver the same rows over and over. I remember the ID from the previous pass and stop when the new one is not greater. On the first pass there is no previous ID, so the check lets it through. With results 7 and 7, the send ends after the second call instead of spinning.

A large backlog raises the question of time, because the whole send runs under sendLock and Flush runs on the caller's thread. I therefore add maxSendDuration, set to 30 seconds, and measure from just after the last ID is read. It is checked only between batches, so a running Send is never interrupted and the total can exceed the limit by the length of the last one. I prefer elapsed time to a fixed number of batches, since a batch can be quick or slow depending on the network, and what hurts a waiting caller is the time.

Shutdown needs equal care. GracefulShutdown waits on finishedEvent for a running send, with the caller's timeout. A loop that ignored shutdown could use up that timeout on batches nobody asked for. So isShuttingDown is tested before each further batch: the batch in progress completes and is marked, and then the send ends. The wait is then for at most the current batch, as it is now, and the comment there should say so.

One cost remains. Each pass fetches the remaining pending rows again, so a big backlog is read several times, a little shorter every time. Trimming the list in memory would avoid this, but it would have to match the returned ID to the measurements, while the store already does that when it filters processed rows. I accept the repeated reads for simplicity, and the time limit keeps them bounded too.

Tests should use a fake sender and a fake store. Results 7 and 10 for ten rows should give two Send calls and no pending rows, and a single result of 10 should give one call. Results 7 and null should leave rows 8 to 10 pending, and 7 followed by 7 should stop after two calls. An exception in the second call should leave rows 1 to 7 marked. Finally, a shutdown that begins during the first Send should prevent the second. The time limit is harder to test, because the duration is a fixed value, but canSendAnotherBatch takes the elapsed time as a parameter and keeps that rule easy to read.

@@ -3,7 +3,9 @@
  * ingestion server. The base class's background task drains the bounded queue into the store
  * through an insert DAL. The scheduler raises SendNow and DeleteExpiredNow from its timers, and
  * Flush calls the same send path directly. Sends are serialized by sendLock: each one reads the
- * pending rows, passes them to the batch sender and marks rows up to the returned ID as processed.
+ * pending rows, passes them to the batch sender and marks rows up to the returned ID as processed,
+ * and repeats this until the rows that were pending at its start are sent, the sender accepts
+ * nothing more, the time limit for one send is reached or a shutdown begins.
  * isShuttingDown, isOperationRunning and finishedEvent let GracefulShutdown wait for a send that
  * is in progress.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RentaZo.Telemetry.CollectorLogic
@@ -44,6 +47,12 @@
         /// at the same time.
         /// </summary>
         private readonly object sendLock = new object();
+        /// <summary>
+        /// Once a send has run this long, it starts no further batch and leaves the remaining rows
+        /// pending. This limits how long a big backlog can hold sendLock or block a Flush caller.
+        /// A batch that is already being sent is not interrupted.
+        /// </summary>
+        private static readonly TimeSpan maxSendDuration = TimeSpan.FromSeconds(30);
         private bool disposed;
 
         // constructor is private, TelemetryCollector can construct my instances using my static factory
@@ -86,7 +95,9 @@
         // implementing abstract method stub
         public override void Flush()
         {
-            // Sends whatever is pending even when it is below the sender's preferred batch size.
+            // Sends whatever is pending even when it is below the sender's preferred batch size,
+            // in as many batches as the sender needs. Rows can stay pending if the sender stops
+            // accepting them, maxSendDuration is reached or a shutdown begins.
             // It runs synchronously on the caller's thread and first waits for any timer send that
             // holds the lock.
             sendPending(skipIfNotEnough: false);
@@ -100,7 +111,8 @@
             // finally block.
             base.GracefulShutdown(timeout); // completes the collectQueue and waits for pending measurements to be written to cache db
 
-            // let's wait for the current server flush operation to finish (may be the last one)
+            // let's wait for the current server flush operation to finish (may be the last one);
+            // it completes the batch it is sending but starts no further one during a shutdown
             if (isOperationRunning)
                 finishedEvent.Wait(timeout);
         }
@@ -140,29 +152,40 @@
         }
 
         /// <summary>
+        /// Sends the rows that are pending at the start of the call, batch after batch.
         /// Example: with rows 1 to 10 pending and a sender that returns 7, rows up to 7 are marked
-        /// processed and rows 8 to 10 stay pending for the next call. A null return marks nothing.
+        /// processed and rows 8 to 10 are offered to the sender as the next batch. A null return
+        /// marks nothing and ends the send.
         /// </summary>
         private void gatherAndSendPendingMeasurements(bool skipIfNotEnough)
         {
             using (var dataStoreDAL = storeDALFactory.CreateForMaintenance())
             {
-                // The ID read here becomes the bound for the pending read, which fixes the set of
-                // rows this send considers while the collect task keeps inserting.
+                // The ID read here becomes the bound for every pending read below, which fixes the
+                // set of rows this send considers while the collect task keeps inserting.
                 long? currentLastId = dataStoreDAL.GetCurrentLastId();
                 if (!currentLastId.HasValue) // empty, no latest ID yet
                     return;
 
-                List<MeasurementJson> pendingMeasurements = dataStoreDAL.GetPendingMeasurements(currentLastId.Value);
-
-                if (pendingMeasurements.Count == 0)
-                    return;
-
-                long? lastProcessedId = dataTransporter.Send(pendingMeasurements, skipIfNotEnough);
-
-                // now set processed
-                if (lastProcessedId.HasValue)
-                {
+                Stopwatch sendTime = Stopwatch.StartNew();
+                long? previousProcessedId = null;
+                bool sendAnother;
+
+                do
+                {
+                    List<MeasurementJson> pendingMeasurements = dataStoreDAL.GetPendingMeasurements(currentLastId.Value);
+
+                    if (pendingMeasurements.Count == 0)
+                        return;
+
+                    long? lastProcessedId = dataTransporter.Send(pendingMeasurements, skipIfNotEnough);
+
+                    // the sender accepted nothing: leave the rows pending for a later send
+                    if (!lastProcessedId.HasValue)
+                        return;
+
+                    // Set processed after each batch, so that a failure in a later batch does not
+                    // cause this one to be sent again.
                     dataStoreDAL.SetMeasurementsProcessed(lastProcessedId.Value);
                     // The server preference wins when it has a value, then the local one, then
                     // true, and only an explicit false deletes the rows just sent. For example,
@@ -170,8 +193,33 @@
                     // deleted.
                     if (!(serverTelemetryPreferencesProvider?.IsHistoryEnabled ?? localTelemetryPreferencesProvider?.IsHistoryEnabled ?? true))
                         dataStoreDAL.DeleteSentMeasurements(lastProcessedId.Value);
-                }
-            }
+
+                    sendAnother = canSendAnotherBatch(lastProcessedId.Value, previousProcessedId, currentLastId.Value, sendTime.Elapsed);
+                    previousProcessedId = lastProcessedId;
+                }
+                while (sendAnother);
+            }
+        }
+
+        /// <summary>
+        /// Decides after a sent batch whether the same send goes on with the next one.
+        /// previousProcessedId is null after the first batch.
+        /// </summary>
+        private bool canSendAnotherBatch(long processedId, long? previousProcessedId, long lastId, TimeSpan elapsed)
+        {
+            // everything that was pending at the start has been sent
+            if (processedId >= lastId)
+                return false;
+
+            // no progress since the previous batch: going on would send the same rows repeatedly
+            if (previousProcessedId.HasValue && processedId <= previousProcessedId.Value)
+                return false;
+
+            // GracefulShutdown is waiting for this send, so don't use up its timeout
+            if (isShuttingDown)
+                return false;
+
+            return elapsed < maxSendDuration;
         }
 
         /// <summary>
